The save/open round trip is judged by comparing the parameter lines of the first and the reopened editor, so a setting those lines leave out can be lost without any test failing. We want the tests to show that what a user types (channel name and frequency, radio ID, contact name, message, custom tone) is really there after saving and opening the file.

The header comment says how the round trips are judged: the MF_GetParaLines output of the first editor is compared with that of the reloaded one. That finds values that are written and then read back wrongly, but it has a blind spot. Both sides of the comparison come from the same method, so a setting missing from its output is missing from both, and the two still agree. A user would lose that setting on every save and the comparison would stay green.

Take a contact renamed to "Team". If the parameter lines carried no contact name, the first editor would hold "Team", the reopened one would hold some default, and the two outputs would be equal anyway. Checking the reopened editor's str_ContactName against the literal "Team" fails in that case. The same holds for a radio ID typed as 4567: the reopened editor has to hold 0004567, whatever the parameter lines say about it.

I want expected values written out in the test, not another comparison of the two editors' fields. If an entry never reached the settings objects, both editors would hold the same default and a field by field comparison would pass. Literals cover the whole path from the box or cell, through the file, to the settings object of the new editor. I give this its own test so that a failure points at typed values, and the whole-text comparison stays as the broad check beside it.

The inputs are worth choosing so that some of them are normalised on entry. 410.0031 should come back as 410.003125, 4567 as 0004567, and 88.57 as 88.5, because the form adjusts these as the box is left. Finding the adjusted form after opening shows that the file carries the stored value. The channel name "Base", the contact "Team" and the message "Hello" are plain texts that cannot be mistaken for defaults. The added contact sits at index 2, after the two a new editor starts with, and the channel is number 3, so its settings are at index 2 as well. For the outbox I compare the whole list with a single "Hello", which also catches a duplicated or dropped message.

Only the save/open path gets this treatment. The radio path probably shares much of the same parameter text, but it needs its own folder and model setup and would blur what a failure means. The one open question is whether every one of these settings is in fact restored by MF_OpenFile. I expect so, but it has to be confirmed by running the test, and a failure there would be a real defect in the program, not a reason to weaken the assertion. The header comment also needs a few more words, since comparing parameter lines is not the only way a round trip is judged.

@@ -5,7 +5,8 @@
  * tree pages, types into boxes, clicks buttons and edits grid cells. The static helpers find a
  * named control and drive it the way a user would, raising protected On... handlers by reflection
  * where no public call fires the event. Save/open and radio write/read round trips compare the
- * MF_GetParaLines output of the first and the reloaded editor.
+ * MF_GetParaLines output of the first and the reloaded editor. One save/open test also checks
+ * typed values in the reopened editor against literals, so a value missing from those lines fails.
  */
 using System;
 using System.Data;
@@ -731,6 +732,41 @@
         }
 
         [Fact]
+        public void TypedValuesComeBackFromASavedFile()
+        {
+            Ui.Run(() =>
+            {
+                A12DForm f = Open();
+                Page(f, "CH3");
+                Type(f, "textBox_CHName", "Base");
+                Type(f, "textBox_RxFreq", "410.0031");
+                Page(f, "CFBasicSetting");
+                Type(f, "textBox_RadioID", "4567");
+                Page(f, "DigitalContact");
+                // A new editor has two contacts, so the added one is row 2.
+                Click(f, "button_ContactAdd");
+                EditCell(f, "dataGridView_DigitalContact", 2, 0, "Team");
+                Page(f, "SMSSetting");
+                Click(f, "button_SMSAdd");
+                EditCell(f, "dataGridView_OutBox", 0, 0, "Hello");
+                Page(f, "UserDefPL");
+                Type(f, "textBox_UDef125", "88.57");
+                string path = Path.GetTempFileName();
+                ((MainForm)f.MdiParent).MF_SaveFile(f, path);
+
+                // The frequency, the radio ID and the tone come back as the form stores them, not
+                // as they were typed.
+                A12DForm opened = (A12DForm)((MainForm)f.MdiParent).MF_OpenFile(path);
+                Assert.Equal("Base", opened.A12_Chinfo[2].str_CHName);
+                Assert.Equal("410.003125", opened.A12_Chinfo[2].str_RxFreq);
+                Assert.Equal("0004567", opened.A12D_CFBasicSet_Ext.str_RadioID);
+                Assert.Equal("Team", opened.A12D_DigitalContact_Ext[2].str_ContactName);
+                Assert.Equal(new[] { "Hello" }, opened.A12D_SMS_OutBox_Ext.Select(m => m.str_OutSMSContent));
+                Assert.Equal("88.5", opened.A12D_CustomDLDPL.str_UDef125);
+            });
+        }
+
+        [Fact]
         public void RadioWriteThenReadGivesAnEqualEditor()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
